The vehicle select screen only knows about four vehicles. The lock overlay and the Play button check each of the first four entries one at a time. A fifth vehicle added to GOList would keep whatever lock overlay the previous entry left on screen. Pressing Play on it would save the choice and then do nothing. Adding a truck should only mean adding an entry and its unlock key. Every entry after the first should follow the same TRUCK_n_STATUS rule, for both the overlay and Play, however long the list is.

Today the lock rule is written out separately for each position. In ShowID, index 0 hides lockCanvas. Indices 1, 2 and 3 each have their own branch that reads TRUCK_2_STATUS, TRUCK_3_STATUS or TRUCK_4_STATUS and shows the canvas when the value is 0. getPlayHit repeats the same four-way chain. Index 0 saves selectedCar and loads "Loading". Indices 1 to 3 return early when their key is 0, and otherwise save and load. After the chain there is one more PlayerPrefs.SetInt("selectedCar", _currentID).

The existing comments already admit the gap. ShowID says indices above 3 leave lockCanvas unchanged. getPlayHit says indices above 3 reach only the final save and load no scene. So the screen silently assumes four vehicles. GOList is a public array, and the only limit on it is that it needs at least one entry. The wraparound in ShowID works from GOList.Length, so arrows already cycle through a longer list. Only the lock logic falls behind. In the scene setup I know of, the list is built from a range of four trucks, so the gap does not show today. But nothing in this class stops someone from making it longer.

Take a five-entry list and step right from index 3 to index 4. At present ShowID matches none of its branches, so lockCanvas keeps the state it had for index 3. If truck 4 was locked, the unlocked-or-not fifth truck looks locked. If truck 4 was unlocked, the fifth truck looks playable whatever its status. Pressing Play at index 4 falls through every branch and writes selectedCar = 4 without loading a scene. The button appears to do nothing.

The keys follow a clear pattern: the entry at index i is unlocked by TRUCK_(i+1)_STATUS. I can express that once, as a small private predicate that takes an index. It returns false for index 0 and anything below it, because the first vehicle is always free. For any other index it returns whether PlayerPrefs.GetInt on "TRUCK_" + (i + 1) + "_STATUS" is 0. Indices 1, 2 and 3 produce exactly the three key names used today, so saved unlock data keeps working unchanged. PlayerPrefs.GetInt without a default returns 0 for a missing key. A vehicle whose key was never written therefore still counts as locked, the same as the current branches treat it.

With that predicate, ShowID sets lockCanvas.enabled directly from it for the new _currentID. getPlayHit returns early when the current entry is locked, and otherwise saves selectedCar and loads "Loading". I prefer one predicate shared by both places over extending the if/else chains with more numbered branches. The chains are already written twice with small formatting differences. The overlay and the Play button must agree on which entries are locked, and a single rule is the simplest way to guarantee that.

I also consider a serialized array of key names next to GOList. That would let each entry name its own key. But it adds inspector wiring for every vehicle, and it invites the two arrays drifting out of length. It also buys nothing, because the key names are already strictly numbered. Deriving the key from the index keeps the stored format exactly as it is and needs no scene changes.

The trailing SetInt at the end of getPlayHit goes away. For indices 0 to 3 it only repeated a save that had just happened before LoadLevel. Its sole distinct effect was the index-above-3 case, where it saved without loading. Under the new rule that case no longer exists. Every index now either returns because it is locked or saves and loads. For a locked entry, Play now leaves selectedCar untouched, which matches what indices 1 to 3 already do. The arrows still write selectedCar on every move, locked or not, and I leave that as it is because it is not part of this request.

Take the existing four trucks with only TRUCK_3_STATUS set to 1. Index 1 reads TRUCK_2_STATUS = 0, so the overlay shows and Play returns, as before. Index 2 reads 1, so the overlay hides and Play saves 2 and loads "Loading", as before. Index 0 hides the overlay and loads, as before. In the five-entry case with TRUCK_5_STATUS unset, index 4 now shows lockCanvas and Play returns without saving. With TRUCK_5_STATUS = 1, the overlay hides and Play loads "Loading" with selectedCar = 4.

The comments need matching updates. The header currently says entries 1 to 3 stay locked, and that should describe every entry after the first with n being the index plus one. The notes in ShowID and getPlayHit about indices above 3 become false and have to change too. The doc comment on ShowID's wraparound stays correct. Start still relies on ShowID(0), and the predicate says index 0 is unlocked, so the first screen still hides the overlay.

A test should build a chooser with five entries and step right four times. It should check that lockCanvas is enabled while TRUCK_5_STATUS is missing and disabled after it is set to 1. Pressing Play in the locked state should leave selectedCar at the value the arrows wrote. For the first four positions, the test should confirm that the overlay and Play outcome for each combination of TRUCK_2 to TRUCK_4 values are unchanged. It should also check that stepping left from 0 wraps to the last entry and applies that entry's key.

@@ -1,7 +1,8 @@
 /*
  * Runs the vehicle select screen. One GOList entry is active at a time, the arrows cycle through
- * the entries with wraparound, and the index is saved as selectedCar. Entries 1 to 3 stay locked
- * behind lockCanvas until their TRUCK_n_STATUS key is nonzero. Play opens Loading only for an
+ * the entries with wraparound, and the index is saved as selectedCar. Every entry after the first
+ * stays locked behind lockCanvas until its TRUCK_n_STATUS key is nonzero, where n is the index
+ * plus one, so GOList may hold any number of vehicles. Play opens Loading only for an
  * unlocked entry.
  */
 using UnityEngine;
@@ -27,6 +28,17 @@
 			if(Sfx)
 				Sfx.BTEffect();
 		}	
+	}
+	
+	// Index 0 is always playable. Any later index reads TRUCK_n_STATUS with n = index + 1, and a
+	// missing key reads 0 and counts as locked.
+	bool IsLocked(int ID)
+	{
+		if (ID <= 0)
+		{
+			return false;
+		}
+		return PlayerPrefs.GetInt("TRUCK_" + (ID + 1) + "_STATUS") == 0;
 	}
 	
 	void Start()
@@ -62,43 +74,8 @@
 		GOList[_currentID].SetActive(false);
 		_currentID = ID;
 		GOList[_currentID].SetActive(true);
-        // A missing TRUCK key reads 0 and counts as locked. Indices above 3 leave lockCanvas
-        // unchanged.
-        if (_currentID == 0)
-        {
-            lockCanvas.enabled = false;
-        }
-        else if (_currentID == 1)
-        {
-            if (PlayerPrefs.GetInt("TRUCK_2_STATUS") == 0) {
-                lockCanvas.enabled = true;
-            } else
-            {
-                lockCanvas.enabled = false;
-            }
-        }
-        else if (_currentID == 2)
-        {
-            if (PlayerPrefs.GetInt("TRUCK_3_STATUS") == 0)
-            {
-                lockCanvas.enabled = true;
-            }
-            else
-            {
-                lockCanvas.enabled = false;
-            }
-        }
-        else if (_currentID == 3)
-        {
-            if (PlayerPrefs.GetInt("TRUCK_4_STATUS") == 0)
-            {
-                lockCanvas.enabled = true;
-            }
-            else
-            {
-                lockCanvas.enabled = false;
-            }
-        }
+        // Entry 0 never shows lockCanvas; every other entry shows it while its TRUCK key reads 0.
+        lockCanvas.enabled = IsLocked(_currentID);
 	}
 	
 
@@ -136,48 +113,15 @@
         BTSound();
         
 		
-		// A locked entry returns before saving or loading, and index 0 is always playable. Indices
-		// above 3 reach only the final save and load no scene.
-		if (_currentID == 0)
+		// A locked entry returns before saving or loading, and index 0 is always playable. Every
+		// unlocked entry, at any index, saves selectedCar and opens Loading.
+		if (IsLocked(_currentID))
 		{
-            
-			PlayerPrefs.SetInt("selectedCar", _currentID);
-            Application.LoadLevel("Loading");
-        }
-		else if(_currentID==1)
-		{
-			if(PlayerPrefs.GetInt("TRUCK_2_STATUS")==0)
-			{
-				return;
-			}
-            
-			PlayerPrefs.SetInt("selectedCar", _currentID);
-            Application.LoadLevel("Loading");
-        }
-		else if(_currentID==2)
-		{
+			return;
+		}
 
-			if(PlayerPrefs.GetInt("TRUCK_3_STATUS")==0)
-			{
-				return;
-			}
-
-            PlayerPrefs.SetInt("selectedCar", _currentID);
-            Application.LoadLevel("Loading");
-        }
-
-        else if (_currentID == 3)
-        {
-
-            if (PlayerPrefs.GetInt("TRUCK_4_STATUS") == 0)
-            {
-                return;
-            }
-
-            PlayerPrefs.SetInt("selectedCar", _currentID);
-            Application.LoadLevel("Loading");
-        }
-        PlayerPrefs.SetInt("selectedCar", _currentID);
+		PlayerPrefs.SetInt("selectedCar", _currentID);
+		Application.LoadLevel("Loading");
     }
 	
 	public void backClick()
